The profile creation helper in these tests always ends the typed name with Return, and it can only send plain characters. A test therefore cannot stop halfway through a name, and the one test that needs Backspace carries its own key loop. As a result, nothing covers a half-typed name, a corrected typo, or a name corrected into one that is already taken.

Let tests create a profile with corrections in the name, or leave the name unsubmitted and carry on typing later. Cover those cases. Existing uses of the helper must keep working unchanged.

Create is the only way these tests walk a player through making a profile, and its last step is fixed. It loops over the name plus a carriage return, so every call ends by pressing Return. The caller gets the hero back only after the submission has been accepted or refused. The state in between, where letters are typed but nothing is confirmed, is one a real player can sit in for as long as they like, yet no test can reach it through the helper.

The second limit is in how the helper builds its events. A carriage return becomes a key-down with KeyCode.Return, and everything else becomes a key-down that carries only a character. That is fine for letters. A backspace in the name would also go out as a bare character, and the comment in the name-rule test says plainly that Backspace and Return need key codes. So the helper has no real way to erase anything.

The name-rule test works around this with a second loop. It posts its own events, choosing KeyCode.Backspace, KeyCode.Return or KeyCode.None for each character, and runs one frame per key. That is the same job done twice with slightly different mappings, and a third test that needs corrections would have to copy one of them.

Take the input "Mirb\ba" passed to Create. Under the present lines the loop posts M, i, r and b, then a backspace character with no key code, then a, then Return. Since the screen needs the key code to erase, the name probably ends up as "Mirba". With the new mapping the same input posts KeyCode.Backspace at the fifth key, which removes the b, and the following a gives "Mira".

I put the mapping into one small static method, TypeKeys, which takes a string of keys, posts each as Event.current and runs a frame after it. Create calls it, and so does the name-rule test. Being separate also makes the unfinished state useful: a test that stops early needs some way to press the remaining keys, and calling Create again would walk through the slot and gender screens a second time.

The two loops also disagree on whether the Return event carries the '\r' character. Create leaves it off and the name-rule test sets it. I keep Create's form, because that is the one every profile in this class is made with, so those calls see exactly the events they see now. For the name-rule test only the character on its final Return disappears. The name is already at ten letters there and the key code is what submits, so its result should not move.

For stopping early I add an optional submit parameter to Create, true by default. The alternative is to have callers write the Return into the name themselves, but that would touch every call and make the ordinary case noisier. With a default, a three-argument call still types the name and presses Return. Create is internal, so other test classes probably call it too, and those calls compile as they are.

With submit set to false, Create("1", "Nora") posts four keys and returns. Today the same name always posts five, the fifth being Return. The returned hero is still useful: the name-rule test already holds on to the hero from a refused Return, types more, and then reads the final name from that same object. I rely on the same behaviour for a Return that is held back.

The first new test pins down that intermediate state. It saves "Mira" in slot 0, types "Nora" into slot 1 without Return, and checks that the game is on the name screen, that slot 1 has no profile key and that slot 0 still has its own. Then it presses Return alone and expects the selection screen, the name on the hero, all three keys for slot 1 and the right name on both buttons. Finishing the name also proves that the pause lost none of the typed letters.

The second covers the meeting of correction and uniqueness. With "Mira" already taken, slot 1 types "Mirb\ba" and presses Return. The finished text is a duplicate even though the first four letters were not, so the test expects a refusal. One more backspace and an o give "Miro", which must be accepted. This shows that the check looks at the name as it stands at Return, and that a refusal can be recovered by changing a single letter.

For the editing rules themselves I use a theory with four inputs, because the steps are identical and only the text differs. "Mirb\ba" and "Noel\b\b\b\bMira" both end as "Mira", one by fixing the last letter and one by starting over. The other two look at what Backspace does after a key that was ignored, which the existing name-rule test does not reach, since all its backspaces come first.

Those two are worth spelling out. In "Mi7\bra" the digit is dropped, so the backspace removes the i and the result is "Mra"; if the digit were held somewhere until Return, the answer would be "Mira". In "Abcdefghijk\bz" the k is past ten and ignored, so the backspace removes the j and the z fills the tenth place, giving "Abcdefghiz". A screen that kept the extra letter and cut it only at the end would give "Abcdefghij" instead. The existing comment says that extra letters are ignored, so I expect the first outcome in both cases.

The last test checks that the corrected text is what gets stored. It creates a hero from "Mirb\ba", empties the player pool, rebuilds the selection screen and expects "Mira" both on the button and on the hero that comes back. Without the pool reset the hero could simply be the object still in memory, and the check would say nothing about saving.

I leave some things out on purpose. Backspace in an empty field and Return on an empty name are natural questions, but nothing in these tests states what the screen should do there, and I do not want to invent a rule. I also leave Event.current as the last key posted, as both loops do now. A test that stops early should therefore go on with TypeKeys rather than run spare frames, since a lingering event could be read again, and the new tests follow that. The file's opening comment and Create's summary both describe a walk that always types straight through, so they need to mention the new choices.

@@ -2,7 +2,8 @@
  * Exercises profile creation, name checks, loading, deletion and saving on quit through the
  * selection screen, plus the main menu's music, sound and fullscreen toggles. Most tests empty all
  * three slots first. Create then walks the slot, the gender and the typed name the way a player
- * does, one key per frame. Results are checked through the Profile_ keys in PlayerPrefs.
+ * does. TypeKeys posts the keys, one per frame, and also lets a test correct a name or finish one
+ * that Create left open. Results are checked through the Profile_ keys in PlayerPrefs.
  * ResetPlayerPool is called before a read so that the hero comes back from what was saved rather
  * than from memory.
  */
@@ -30,7 +31,12 @@
     /// <summary>
     /// Empty slot, gender, typed name, Return: the profile is saved under the slot's keys.
     /// </summary>
-    internal static HumanCharacter Create(CharacterSelection selection, string slot, string name)
+    /// <param name="selection">The selection screen the slot is picked on.</param>
+    /// <param name="slot">The number of the empty slot.</param>
+    /// <param name="name">The keys to type as the name; '\b' is a Backspace.</param>
+    /// <param name="submit">False leaves out the Return, so the name screen stays open and nothing
+    /// is submitted until the caller types on.</param>
+    internal static HumanCharacter Create(CharacterSelection selection, string slot, string name, bool submit = true)
     {
         // The gender screen is made before the slot is picked, and one frame lets the choice of
         // the empty slot run before the name screen is built.
@@ -46,19 +52,29 @@
         // Gender 1 gives a female hero, as the creation test asserts.
         gender.GenderSelected("1");
         Scene.Frames(1);
+        // The trailing carriage return becomes the Return key that submits the name.
+        TypeKeys(submit ? name + "\r" : name);
+        // The player is returned even when Return was refused or left out, so a caller can keep
+        // typing into the same hero.
+        return DIContainer.GetPlayerService().GetPlayer<HumanCharacter>("Profile_" + slot);
+    }
+
+    /// <summary>
+    /// Types into the open name screen: '\b' is Backspace, '\r' is Return, and any other character
+    /// is typed as it is.
+    /// </summary>
+    internal static void TypeKeys(string keys)
+    {
         // Each key is posted as Event.current with one frame between keys, so the name screen
-        // reads one key per frame; the trailing carriage return becomes a Return key that submits
-        // the name.
-        foreach (char c in name + "\r")
+        // reads one key per frame. Backspace and Return need key codes, while other keys only need
+        // a character.
+        foreach (char c in keys)
         {
             Event.current = c == '\r'
                 ? new Event { type = EventType.KeyDown, keyCode = KeyCode.Return }
-                : new Event { type = EventType.KeyDown, character = c };
+                : new Event { type = EventType.KeyDown, character = c, keyCode = c == '\b' ? KeyCode.Backspace : KeyCode.None };
             Scene.Frames(1);
         }
-        // The player is returned even when Return was refused, so a caller can keep typing into
-        // the same hero.
-        return DIContainer.GetPlayerService().GetPlayer<HumanCharacter>("Profile_" + slot);
     }
 
     [Fact]
@@ -81,6 +97,29 @@
     }
 
     [Fact]
+    public void NothingIsSavedUntilReturn()
+    {
+        Menus.ClearProfiles();
+        Create(m_Selection, "0", "Mira");
+        // The whole name is typed but not submitted: the name screen stays, slot 1 is unsaved and
+        // slot 0 keeps its profile.
+        HumanCharacter hero = Create(m_Selection, "1", "Nora", submit: false);
+        Assert.Equal(GameStateEnum.CharacterSelectionName, m_Root.CurrentGameState);
+        Assert.False(PlayerPrefs.HasKey("Profile_1_profile"));
+        Assert.True(PlayerPrefs.HasKey("Profile_0_profile"));
+
+        // Return alone finishes the name that was left open.
+        TypeKeys("\r");
+        Assert.Equal(GameStateEnum.CharacterSelection, m_Root.CurrentGameState);
+        Assert.Equal("Nora", hero.Name);
+        Assert.True(PlayerPrefs.HasKey("Profile_1_profile"));
+        Assert.True(PlayerPrefs.HasKey("Profile_1_inventory"));
+        Assert.True(PlayerPrefs.HasKey("Profile_1_Statistics"));
+        Assert.Equal("Mira", m_Selection.m_ProfileButtons[0].m_PlayerName.Text);
+        Assert.Equal("Nora", m_Selection.m_ProfileButtons[1].m_PlayerName.Text);
+    }
+
+    [Fact]
     public void NameMustBeLettersUniqueAndAtMostTen()
     {
         Menus.ClearProfiles();
@@ -92,16 +131,47 @@
         Assert.Equal(GameStateEnum.CharacterSelectionName, m_Root.CurrentGameState);
 
         // Backspace four times, then digits are dropped and letters past ten are ignored.
-        foreach (char c in "\b\b\b\bAb3cdefghijkl\r")
-        {
-            // Backspace and Return need key codes, while other keys only need a character. Four
-            // backspaces erase Mira; in "Ab3cdefghijkl" the 3 is dropped, which leaves twelve
-            // letters, and only the first ten, Abcdefghij, are kept.
-            Event.current = new Event { type = EventType.KeyDown, character = c, keyCode = c == '\b' ? KeyCode.Backspace : c == '\r' ? KeyCode.Return : KeyCode.None };
-            Scene.Frames(1);
-        }
+        // Four backspaces erase Mira; in "Ab3cdefghijkl" the 3 is dropped, which leaves twelve
+        // letters, and only the first ten, Abcdefghij, are kept.
+        TypeKeys("\b\b\b\bAb3cdefghijkl\r");
         Assert.Equal("Abcdefghij", second.Name);
         Assert.True(PlayerPrefs.HasKey("Profile_1_profile"));
+    }
+
+    [Fact]
+    public void NameCorrectedIntoATakenOneIsRefusedUntilChanged()
+    {
+        Menus.ClearProfiles();
+        Create(m_Selection, "0", "Mira");
+        // Mirb would be free, but the correction makes it Mira, and the name counts as it stands
+        // when Return is pressed.
+        HumanCharacter second = Create(m_Selection, "1", "Mirb\ba");
+        Assert.Equal(GameStateEnum.CharacterSelectionName, m_Root.CurrentGameState);
+        Assert.False(PlayerPrefs.HasKey("Profile_1_profile"));
+
+        // Changing one letter is enough to get past the refusal.
+        TypeKeys("\bo\r");
+        Assert.Equal(GameStateEnum.CharacterSelection, m_Root.CurrentGameState);
+        Assert.Equal("Miro", second.Name);
+        Assert.True(PlayerPrefs.HasKey("Profile_1_profile"));
+    }
+
+    // The last letter corrected, and the whole name erased and typed again. Then Backspace after a
+    // key that was ignored, a digit or an eleventh letter: it erases the last letter kept.
+    [Theory]
+    [InlineData("Mirb\ba", "Mira")]
+    [InlineData("Noel\b\b\b\bMira", "Mira")]
+    [InlineData("Mi7\bra", "Mra")]
+    [InlineData("Abcdefghijk\bz", "Abcdefghiz")]
+    public void BackspaceErasesTheLastLetterKept(string keys, string expected)
+    {
+        Menus.ClearProfiles();
+        HumanCharacter hero = Create(m_Selection, "0", keys);
+
+        Assert.Equal(GameStateEnum.CharacterSelection, m_Root.CurrentGameState);
+        Assert.Equal(expected, hero.Name);
+        Assert.True(PlayerPrefs.HasKey("Profile_0_profile"));
+        Assert.Equal(expected, m_Selection.m_ProfileButtons[0].m_PlayerName.Text);
     }
 
     [Fact]
@@ -157,6 +227,19 @@
     }
 
     [Fact]
+    public void CorrectedNameIsTheOneLoaded()
+    {
+        Menus.ClearProfiles();
+        Create(m_Selection, "0", "Mirb\ba");
+        // Emptying the pool makes the name come back from the saved profile.
+        DIContainer.GetPlayerService().ResetPlayerPool();
+        m_Selection.InitScene();
+
+        Assert.Equal("Mira", m_Selection.m_ProfileButtons[0].m_PlayerName.Text);
+        Assert.Equal("Mira", DIContainer.GetPlayerService().GetPlayer<HumanCharacter>("Profile_0").Name);
+    }
+
+    [Fact]
     public void DeleteOnlyAfterAccept()
     {
         Menus.ClearProfiles();
